The data-cycle notice only speaks once it is too late. When the installed cycle is still the live one, nothing newer is published and its dates have not yet run out, the app shows no menu row and no banner, even when the data expires in a day or two and the next cycle's date is already in the status file. The user first hears about it after the data has stopped being valid.

Callers should be able to ask for an early warning window. Data that runs out within that window should get its own menu row and banner saying when it expires, followed by the next cycle's line. Without the window, behaviour stays exactly as it is today.

Today `Evaluate` reduces the situation to two facts. The first is whether the published current cycle is newer than any install. The second is the formatted day of the earliest install that has already expired, which comes from `EarliestExpiry`. `Build` returns `Quiet` unless one of those two holds. That leaves a common case silent: the user is on the live cycle and its `expires` moment is close but has not passed. The status file may already name `nextCycle` with a `nextEffective` date, and `Build` knows how to turn that into a "Cycle X takes effect on Y." line. That line is never shown, though, because the early return fires first.

The fix belongs in the decision, not in the fetch or in the reading of installs. Those already produce everything needed. `ExpiryOf` resolves each install's expire moment from the folder's own dates, then from the status pair for the live cycle, then from the cycle id. `DataCycleDates.IsExpired(expires, moment)` answers whether that moment has passed as of a given instant. "Expires within a window" is the same as "not expired now, but expired as of now plus the window". So I can build the new check from the existing `IsExpired` call without parsing the date strings myself, and it stays consistent with how expiry is judged everywhere else.

I am making the window an optional `TimeSpan? expiringWithin` parameter on `Evaluate` and on `CheckAsync`, and the default is off. `Evaluate` is public and the app probably calls it or `CheckAsync` with positional arguments. Existing calls must keep getting exactly the notice they get now, so nothing changes unless a caller passes a window. On `CheckAsync` the parameter goes after `ct`. Putting it before `ct` would break any caller that passes a cancellation token by position. Tacking it on at the end is a little unusual, but it is the compatible choice. `CheckAsync` only forwards the value to `Evaluate`.

I considered two other ways to switch this on. One was an environment variable in the style of `AutoCheckDisabled`. The other was a mutable static. Both would make `Evaluate` depend on hidden state, and it is currently a pure function of status, installs and now, which is what makes it easy to test. A parameter keeps it pure.

`EarliestExpiry` gains a `DateTimeOffset? soonUntil` argument. When it is null, the loop behaves as before and keeps only installs with `IsExpired(expires, utcNow)`. When it is set, the loop skips any install that is already expired at `utcNow`, and any install that is still not expired at `soonUntil`. The earliest-moment bookkeeping stays as it is: the ordinal comparison on the cleaned `expires` strings and the `FormatDay(expires, utcNow)` formatting. So the soon case reports the same kind of day string as the expired case, and I avoid writing a second loop that could drift from the first. It is a private method, and `Evaluate` is the only place that calls it, so changing its signature affects nothing else.

In `Evaluate`, the expired day is computed first, unchanged. The expiring day is computed only when nothing newer is published, nothing has expired, and the window is strictly positive. A zero or negative window counts as "off" rather than as a degenerate check. When a newer cycle is published, the newer-data notice already tells the user to get it, so a second warning about the same install would only compete for the banner. When something has already expired, that is the stronger message. Computing `utcNow + window` could overflow for an absurd window such as `TimeSpan.MaxValue`, and `DateTimeOffset` throws in that case. So I clamp: if the distance from `utcNow` to `DateTimeOffset.MaxValue` is no more than the window, the bound becomes `DateTimeOffset.MaxValue`.

`Build` takes the extra `expiringOn` argument. Its early return now requires all three of newer, expired and expiring to be absent before it is `Quiet`. The newer branches do not change. The final expired return becomes conditional on `expiredOn` being non-null, and the produced text is the same as before. After it comes the new fall-through for the expiring case. Because `Build` only reaches that point when `expiringOn` is set, the null-forgiving operator there is justified.

For the text I add two public helpers beside the existing line builders, because the menu and banner strings are already exposed that way. `ExpiringMenu` produces "Aviation data expires on " plus the day. It is deliberately short, in keeping with the menu-width rule the other menu string follows. `ExpiringLine` produces "Your aviation data expires on " plus the day, then ". Update it from the main menu: Account > Set up aviation data." I avoid "Get the new cycle" here, which `ExpiredLine` uses, because in this case the new cycle may not be published as current yet. The next-cycle line gets appended through `Join` the same way as in the other cases. The suppression that stops it repeating the published cycle also still applies.

Here is an example. The installed folder names the live cycle, and its recorded `expires` falls on a day four days after `now`. The status also names a next cycle with an effective date. Under the present lines, `newer` is false because the published cycle equals the installed one. `EarliestExpiry` finds nothing expired, and `Build` returns `Quiet`: no row, no banner. Under the new lines with a seven-day window, the bound is `now` plus seven days. `IsExpired(expires, now)` is false and `IsExpired(expires, bound)` is true. So `expiringOn` is that day, formatted. The menu row reads "Aviation data expires on" followed by that day. The banner reads the expiring line followed by "Cycle N takes effect on D." With no window passed, the same inputs still give `Quiet`.

A second example shows the boundary. Take the same install with a two-day window, expiring four days out. It is not expired at the bound either, so the notice stays `Quiet`. Now take an install that is already expired, with the window set. `expiredOn` is non-null, the expiring lookup is never run, and the notice is the existing expired one, word for word.

Several installs are handled like the expired case. The earliest expire moment among the installs inside the window wins. An install whose expiry cannot be resolved at all probably makes `IsExpired` return false for both instants, so it is skipped. That is the same quiet-side bias the rest of the class follows.

The comments have to follow the behaviour. The class summary says the notice is silent when every install is on the newest cycle and none has expired. It now also needs "and none about to expire within the window the caller gives". `Build`'s summary should say when the expiring case applies. `EarliestExpiry`'s summary should describe the `soonUntil` form. `CheckAsync`'s summary should note that the window is passed straight through.

Tests should pin down several things. Without a window, an about-to-expire install still yields `Quiet`. With a window, an install inside it gets `ExpiringMenu`/`ExpiringLine` plus the next line. An install outside the window stays quiet. A newer published cycle or an already expired install takes precedence and produces the same notice as before. A zero, negative or `TimeSpan.MaxValue` window neither throws nor warns wrongly.

@@ -15,7 +15,8 @@
 /// the <strong>next</strong> cycle's date comes from the published status (DC-3815, DC-3902).
 ///
 /// It says nothing when there is nothing worth saying — nothing installed, or every install
-/// on the newest cycle and none expired.
+/// on the newest cycle, none expired and, when the caller asks for an early warning, none
+/// about to expire within the window it gives.
 /// </summary>
 public static partial class DataCycleNotice
 {
@@ -56,6 +57,14 @@
     /// <summary>The banner line: the effective date of a newer published cycle.</summary>
     public static string NextLine(string cycle, string when) =>
         "Cycle " + cycle + " takes effect on " + when + ".";
+
+    /// <summary>The main menu row, expiring-soon case — menu width (DC-4134).</summary>
+    public static string ExpiringMenu(string when) =>
+        "Aviation data expires on " + when;
+
+    /// <summary>The banner line: installed data still valid, but whose dates run out soon.</summary>
+    public static string ExpiringLine(string when) =>
+        "Your aviation data expires on " + when + ". Update it from the main menu: Account > Set up aviation data.";
 
     /// <summary>A canonical cycle id: the FAA schedule's YYNN form, naming a cycle that exists.</summary>
     public static bool IsCycleId(string? cycle)
@@ -133,22 +142,37 @@
 
     // --- the decision -------------------------------------------------
 
-    /// <summary>The whole decision, given the status file, what is installed, and now.</summary>
-    public static Notice Evaluate(Status status, IReadOnlyList<Installed> installed, DateTimeOffset utcNow)
+    /// <summary>The whole decision, given the status file, what is installed, and now.
+    /// With <paramref name="expiringWithin"/>, data still valid but running out within that
+    /// window earns a notice too — only when nothing newer is published and nothing has
+    /// expired yet. Without it (or with a window that is not positive) that case stays quiet.</summary>
+    public static Notice Evaluate(Status status, IReadOnlyList<Installed> installed, DateTimeOffset utcNow,
+        TimeSpan? expiringWithin = null)
     {
         var cycle = IsCycleId(status.CurrentCycle) ? status.CurrentCycle.Trim() : null;
 
         var newer = installed.Any(p => IsCycleId(p.Cycle) && cycle is not null && IsNewer(cycle!, p.Cycle));
-        return Build(status, cycle, newer, EarliestExpiry(status, installed, utcNow), utcNow);
+        var expiredOn = EarliestExpiry(status, installed, utcNow, null);
+        string? expiringOn = null;
+        if (!newer && expiredOn is null && expiringWithin is { } window && window > TimeSpan.Zero)
+        {
+            // A window past the end of the calendar is the whole calendar.
+            var until = DateTimeOffset.MaxValue - utcNow <= window ? DateTimeOffset.MaxValue : utcNow + window;
+            expiringOn = EarliestExpiry(status, installed, utcNow, until);
+        }
+        return Build(status, cycle, newer, expiredOn, expiringOn, utcNow);
     }
 
     /// <summary>Build the notice — menu width (DC-4134). The menu row carries the
     /// validity <strong>only</strong> when nothing newer is published. Whenever a newer
     /// cycle <em>is</em> published, the validity line is the banner above the menu, and
-    /// the menu row carries "New aviation data available (cycle X)" instead.</summary>
-    private static Notice Build(Status status, string? published, bool newer, string? expiredOn, DateTimeOffset utcNow)
-    {
-        if (!newer && expiredOn is null) return Quiet;
+    /// the menu row carries "New aviation data available (cycle X)" instead. Data about to
+    /// expire is only worth a notice when nothing newer is published and nothing has
+    /// expired already; it then takes the expired case's shape.</summary>
+    private static Notice Build(Status status, string? published, bool newer, string? expiredOn, string? expiringOn,
+        DateTimeOffset utcNow)
+    {
+        if (!newer && expiredOn is null && expiringOn is null) return Quiet;
 
         // The next cycle is worth a line when it is published with a date — but not when it
         // is the very cycle already named as published, which would say the same thing twice.
@@ -167,14 +191,19 @@
             return new Notice(true, NewerMenu(published!), Join(ExpiredLine(expiredOn), nextLine));
         if (newer)
             return new Notice(true, NewerMenu(published!), Join(NewerLine(published!), nextLine));
-        return new Notice(true, ExpiredLine(expiredOn!), Join(ExpiredLine(expiredOn!), nextLine));
+        if (expiredOn is not null)
+            return new Notice(true, ExpiredLine(expiredOn), Join(ExpiredLine(expiredOn), nextLine));
+        // Still valid, but not for long: say when, and the next cycle after it.
+        return new Notice(true, ExpiringMenu(expiringOn!), Join(ExpiringLine(expiringOn!), nextLine));
     }
 
     /// <summary>
     /// The day, formatted, of the earliest expire moment among the installed cycles that
-    /// have already expired — or null.
-    /// </summary>
-    private static string? EarliestExpiry(Status status, IReadOnlyList<Installed> installed, DateTimeOffset utcNow)
+    /// have already expired — or null. Given <paramref name="soonUntil"/>, the same among the
+    /// installed cycles still valid now but expired by that moment.
+    /// </summary>
+    private static string? EarliestExpiry(Status status, IReadOnlyList<Installed> installed, DateTimeOffset utcNow,
+        DateTimeOffset? soonUntil)
     {
         string? earliest = null;
         string? day = null;
@@ -182,7 +211,12 @@
         {
             if (!IsCycleId(item.Cycle)) continue;
             var expires = ExpiryOf(item, status);
-            if (!DataCycleDates.IsExpired(expires, utcNow)) continue;
+            if (soonUntil is null)
+            {
+                if (!DataCycleDates.IsExpired(expires, utcNow)) continue;
+            }
+            else if (DataCycleDates.IsExpired(expires, utcNow)
+                     || !DataCycleDates.IsExpired(expires, soonUntil.Value)) continue;
             var formatted = DataCycleDates.FormatDay(expires, utcNow);
             if (formatted is null || expires is null) continue;
             if (earliest is null || string.CompareOrdinal(expires, earliest) < 0)
@@ -221,9 +255,12 @@
     /// Best-effort end to end: a fetch that fails is null — a flaky store publishes no
     /// news — and an unreadable install is read as "nothing there", which is the cheap
     /// side to err toward (better to say nothing than to warn about data that is fine).
+    /// <paramref name="expiringWithin"/> passes straight to <see cref="Evaluate"/>: the
+    /// early-warning window, off when absent.
     /// </summary>
     public static async Task<Notice?> CheckAsync(string? baseUrl = null, string? root = null,
-        HttpMessageHandler? handler = null, DateTimeOffset? now = null, CancellationToken ct = default)
+        HttpMessageHandler? handler = null, DateTimeOffset? now = null, CancellationToken ct = default,
+        TimeSpan? expiringWithin = null)
     {
         // DC-3909: the automatic check is off for this session.
         if (AutoCheckDisabled) return null;
@@ -240,7 +277,7 @@
         IReadOnlyList<Installed> installed;
         try { installed = ReadInstalled(root); }
         catch { installed = Array.Empty<Installed>(); }
-        return Evaluate(status, installed, now ?? DataCycleDates.Clock());
+        return Evaluate(status, installed, now ?? DataCycleDates.Clock(), expiringWithin);
     }
 
     /// <summary>
